The unit of measure for a coordinate-system ID can only come from the embedded code tables. An ID they do not list, or list with text that is not a Units name, resolves to Unknown for as long as the application runs, and other code in the assembly has no way to supply the right unit. Let it do so through RegisterUnitOfMeasure(int id, Units unit), which takes precedence over the tables and any earlier answer, and withdraw it through UnregisterUnitOfMeasure(int id). A registration must hold even while a lookup is running. IDs nobody registers must resolve as they do today.

The lookup has a single source of truth: the embedded CSV resources. On a cache miss GetUnitOfMeasure reads them, parses the text as a Units name and stores what it gets. When there is no text, or Enum.Parse throws, the result is Units.Unknown, and that is stored as well so the files are not read again. This is sensible for performance, but it makes Unknown a final answer. A custom coordinate system, or one newer than the tables, can only be given a unit by changing the embedded files and rebuilding.

What is missing is a way in for code that already knows the unit. The static dictionary is the natural place for it, because every lookup with an ID consults it before the files. Writing a registered unit there gives it precedence over the tables with no extra step on the read side. RegisterUnitOfMeasure therefore assigns through the indexer under the existing lock, which also replaces an Unknown that an earlier lookup has left behind. Going through addEntryToLookupTable would not do, since it leaves an existing entry alone, and an ID that has already been looked up is precisely a case worth correcting.

I consider a second dictionary for registered units and decide against it. It would keep supplied and computed answers apart, but each lookup would have to consult both, and the only gain would be knowing where an entry came from, which nothing here needs. With one dictionary, withdrawing a registration is simply removing the key: the next lookup misses and goes back to the files. Removing an ID that was never registered costs one more read of the tables and gives the same answer as before.

The withdrawal method earns its place because the state is static and shared by all threads. Without it a mistaken registration for an ID the tables do list could be overwritten but never handed back to the tables, and a test that registers a unit would leak it into every later test in the same process.

The delicate part is a registration that arrives while a lookup for the same ID is reading the files. The ContainsKey check already protects the stored entry, so the registered unit stays in the dictionary. However, the lookup then returns its own local result, so that one caller would still get the table's answer after the registration has completed. Having addEntryToLookupTable return the unit the dictionary holds, and having GetUnitOfMeasure return that, closes the gap. For two ordinary lookups racing on one ID nothing changes, since both derive the same unit from the same resources.

Take ID 990001, assuming no table lists it. Today the text is null, the else branch sets Units.Unknown, and that is cached and returned on every call. With the new lines the result is identical until someone registers a unit for 990001; from then on the lookup returns that unit, even if Unknown was cached first. If the registration lands during the file read, addEntryToLookupTable finds the key present, skips the Add and returns the registered unit instead of Unknown.

Since the stored value now has to be returned from every path, the three separate calls to addEntryToLookupTable become one after the branches. The parse stays inside the try and still falls back to Units.Unknown, and the else branch must keep its explicit assignment because I do not want to rely on what value the result variable holds after a miss. MapFunctionality passes its spatial reference to GetUnitOfMeasure and returns the answer, so it compiles unchanged and picks up registered units without further work.

Tests should pin down that an unregistered ID gives the same unit as before, that a registration wins both before and after a first lookup, that registering twice keeps the later unit, and that unregistering brings back the table's answer. Registering Units.Unknown is allowed and simply holds the ID at Unknown. The interleaved case is hard to force from outside, so I would check it by reading the locked section.

@@ -4,6 +4,8 @@
  * under the lock; on a miss it scans embedded CSV resources through getUnitOfMeasureForId, parses
  * the text as a Units name and stores the result through addEntryToLookupTable. IDs that are
  * missing or hold unparsable text are cached as Unknown, so the files are not read again for them.
+ * RegisterUnitOfMeasure puts a unit supplied by other code into the same dictionary, where it takes
+ * precedence over the files; UnregisterUnitOfMeasure hands the ID back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     private static object lockObject = new object();
     private static Dictionary<int, Units> lookupTable = new Dictionary<int,Units>();
     
+    // Supplies the unit for a coordinate-system ID that the embedded files lack or list with an
+    // unsuitable unit. Replaces any answer already cached or registered for the ID.
+    internal static void RegisterUnitOfMeasure(int id, Units unit)
+    {
+      lock (lockObject)
+      {
+        lookupTable[id] = unit;
+      }
+    }
+
+    // Withdraws a registered unit; the next lookup of the ID reads the embedded files again.
+    internal static void UnregisterUnitOfMeasure(int id)
+    {
+      lock (lockObject)
+      {
+        lookupTable.Remove(id);
+      }
+    }
+
     internal static Units GetUnitOfMeasure(SpatialReference.SpatialReference spatialRef)
     {
       // Unknown is also the result when the coordinate system carries no ID information, and
@@ -47,36 +68,37 @@
               // An unrecognized or wrongly cased name makes Enum.Parse throw, which lands in the
               // catch below.
               result = (Units)Enum.Parse(typeof(Units),unitAsString); 
-              addEntryToLookupTable(id, result);
             }
             catch
             {
               result = Units.Unknown;
-              addEntryToLookupTable(id, result);
             }
           }
           else
           {
             result = Units.Unknown;
-            //add entry to avoid subsequent lookups that will fail
-            addEntryToLookupTable(id, result);
           }
+          // Unknown is added too, to avoid subsequent lookups that will fail. The unit held in
+          // the table is returned, so one registered during the file read is respected.
+          result = addEntryToLookupTable(id, result);
         }
         
       }
       return result;
     }
 
-    private static void addEntryToLookupTable(int id, Units unit)
+    // Returns the unit the table holds for the ID afterwards, which may not be the one passed in.
+    private static Units addEntryToLookupTable(int id, Units unit)
     {
       lock (lockObject)
       {
-        // Without this check, Dictionary.Add would throw if another thread cached the same ID
-        // first.
+        // Without this check, Dictionary.Add would throw if another thread cached or registered
+        // the same ID first. The entry already there is kept.
         if (!lookupTable.ContainsKey(id))
         {
           lookupTable.Add(id, unit);
         }
+        return lookupTable[id];
       }
     }
 
